Zooming always closes in on the point the camera is aimed at, so whatever the player has the mouse over slides towards the edge of the screen and has to be fetched back by panning. Give the camera an optional mode, off by default and settable in the inspector, in which the ground under the mouse stays put while zooming. A middle-button zoom drag should hold the ground that was under the mouse when it began. Zooming must not stop the camera following a target or disturb a ground drag, and off the ground it should behave as today.

Zoom does one thing today: it subtracts the amount from desiredDist and clamps the result between minDist and maxDist. The aim of the camera is untouched, so the only ground point that keeps its place on screen is the tracking point. Everything else spreads away from it on the way in and crowds towards it on the way out. A player who wants a closer look at something near the edge has to zoom and then pan, and the two work against each other.

A concrete case shows it. Say the camera has settled at dist 30 over (0, 0, 0), the mouse is over the ground at (12, 0, 6), and Zoom(6) is called. desiredDist becomes 24 and nothing else changes. The point under the mouse was 0.4 and 0.2 of the distance away from the centre on the two ground axes, and it ends up at 0.5 and 0.25, so it has moved outwards.

What holds a point still is keeping that proportion constant. If the view direction does not change, a ground point stays at the same place on screen as long as its offset from the tracking point, divided by dist, stays the same. So I take that quotient as a vector, the lean, and move the desired tracking point by the lean times the change in desiredDist. In the example the lean is (0.4, 0, 0.2), the change is 6, and the camera heads for (2.4, 0, 1.2). The remaining offset is (9.6, 0, 4.8), which over 24 is 0.4 and 0.2 again. Distance and tracking point both ease towards their desired values, probably at the one easeSpeed, so the point should hold on the way there and not only on arrival.

Scaling desiredTrackingPos about the ground point looks simpler, but it goes wrong when a longer move is still easing in. Callers such as the merchant ship send the camera elsewhere through SetDesiredTrackingPos, and scaling would pull that destination back by a share of the whole journey. The lean is measured from the current trackingPos and dist, that is from what the player sees, so a zoom during such a move adds only its own small shift.

The middle-button drag needs separate care, because there the mouse itself is the zoom control and travels up or down the screen. Reading the ground under it every frame would make the anchor wander. I read the lean once, when the drag zoom begins, and reuse it until the button is released or middle-button zoom is switched off. Noticing the start with a flag of my own, not a button-down event, also covers zoom being enabled while the button is already held. Rotating during the hold leaves the stored lean slightly stale, which I accept.

Two states already decide where the camera aims. With a tracked target, shifting the aim would be pointless, and going through SetDesiredTrackingPos would probably drop the target, so I adjust the field directly and only when tracked is null. While IsDragging is true, the grabbed ground point is meant to stay under the mouse anyway, so zooming changes only the distance there.

At the limits the shift comes from the distance change after clamping, so Zoom(6) at the default minDist of 5 gives no change and no creep. If the mouse ray misses the ground, or dist is not positive, the lean is zero and the zoom is the plain one. I also zero its height, so the tracking point keeps its own; for a tracking point off the ground plane the hold is then only approximate. Ground near the horizon gives a large lean and therefore a long move, which follows from the geometry and is one reason to keep the mode optional.

zoomToMouse starts false, and then the lean is zero without any ray being cast, so existing Zoom callers get the same desiredDist and an unmoved aim. A test should pin that, the (2.4, 0, 1.2) case, a zoom at each limit, a zoom while a target is tracked, and a middle drag whose stored lean does not change as the mouse moves.

@@ -5,7 +5,8 @@
 /// The player's camera. It orbits a tracking point on the ground at distance dist, azimuth theta
 /// and elevation phi (degrees), easing each toward its desired value on unscaled time. It can
 /// follow an ICamTrackable, be dragged across the ground, rotated, zoomed (also by dragging with
-/// the middle button), shaken, and fitted around a set of points.
+/// the middle button, and optionally about the ground under the mouse), shaken, and fitted around
+/// a set of points.
 /// </summary>
 public class Cam : MonoBehaviour
 {
@@ -44,6 +45,10 @@
     public float easeSpeed = 6f;
     public float zoomDragSpeed = 0.1f;
     /// <summary>
+    /// Keeps the ground under the mouse in place while zooming, instead of the tracking point.
+    /// </summary>
+    public bool zoomToMouse = false;
+    /// <summary>
     /// Pixels the mouse must move before a press counts as a drag rather than a click.
     /// </summary>
     public float dragThreshold = 5f;
@@ -54,6 +59,8 @@
     bool dragging, dragMoved;
     Vector3 dragStartMouse, dragGroundPoint;
     bool middleMouseZoom = true;
+    bool middleZooming;
+    Vector3 middleZoomLean;
     Vector3 lastMouse;
     Vector3 shake;
 
@@ -101,7 +108,37 @@
 
     public void Zoom(float amount)
     {
+        Zoom(amount, MouseLean(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Zooms and shifts the aim by lean for each unit of distance actually gained.
+    /// </summary>
+    void Zoom(float amount, Vector3 lean)
+    {
+        float before = desiredDist;
         desiredDist = Mathff.Clamp(desiredDist - amount, minDist, maxDist);
+        // A followed target or a grabbed ground point already decides where the camera aims.
+        if (tracked == null && !IsDragging())
+        {
+            desiredTrackingPos += lean * (before - desiredDist);
+        }
+    }
+
+    /// <summary>
+    /// Offset of the ground under the mouse from the tracking point, per unit of dist. Zero, which
+    /// zooms on the tracking point, if zoomToMouse is off or the mouse is not over the ground.
+    /// </summary>
+    Vector3 MouseLean(Vector3 mousePos)
+    {
+        Vector3 p;
+        if (!zoomToMouse || dist <= 0f || !GroundPoint(mousePos, out p))
+        {
+            return Vector3.zero;
+        }
+        Vector3 lean = (p - trackingPos) / dist;
+        lean.y = 0f;
+        return lean;
     }
 
     public void MoveForward(float amount)
@@ -210,7 +247,17 @@
         }
         if (middleMouseZoom && Input.GetMouseButton(2))
         {
-            Zoom((mouse.y - lastMouse.y) * zoomDragSpeed);
+            if (!middleZooming)
+            {
+                // The mouse moves to zoom, so hold on to the ground it was over at the start.
+                middleZooming = true;
+                middleZoomLean = MouseLean(mouse);
+            }
+            Zoom((mouse.y - lastMouse.y) * zoomDragSpeed, middleZoomLean);
+        }
+        else
+        {
+            middleZooming = false;
         }
         lastMouse = mouse;
 
